The error texts from saving and loading controller parameters, set points and resonance points read badly. Most run the file name into the next word ("params.txtfile"), say "contact to your Admin", and do not say what was being saved or loaded. The read message has a different wording from the others. A set point file that is empty or has one bad entry gives only a generic format message. Lists that are too short give a bare "index out of range". Users should get one consistent, readable message that says what failed, in which file and, where it applies, which value.

Every public method here wraps its file access in a try and rethrows a plain Exception. The saving methods all build the same text: "not able to save to " + fileName + "file, contact to your Admin. System Error description: \n" + e.Message. There is no space between the file name and "file", so a path like params.txt shows as "params.txtfile". The grammar is off, and the message never says whether controller parameters, set points or resonance points were being written. read_ControllerParams uses a different form, "Unable to read from " + fileName + ". System error description: ". load_SetPoints says "not able to open/create/load", although it only ever reads. Users see these texts directly, so they should be consistent and say what went wrong.

I want one place that builds the file error text and five calls to it that differ only in the action: "save controller parameters to", "read controller parameters from", "save set points to", "save resonance points to" and "load set points from". The helper puts the file name in quotes and adds a plea to contact the administrator. It keeps the original layout, with the system description after "System error description: \n". The type stays a plain Exception, and e.Message is still the only thing carried over from the cause. So the comment in save_ControllerParams about the lost exception type and stack trace stays true. Passing the inner exception along would be a change of behaviour rather than of wording, and it does not belong in this task.

Why a private helper rather than five fixed strings? The fixed strings are what caused the drift: the three save messages share one typo, and the read message has its own wording. A helper that takes the action phrase means the next method written here gets the same shape without anyone having to copy the text.

load_SetPoints has a real gap in its feedback. It reads the whole file, trims '\n', '\r' and '\0' from the ends, removes spaces, splits on commas and runs Convert.ToDouble on each piece, all inside the same try. An empty file gives one empty entry, and Convert.ToDouble fails on it with the runtime's format message. A file with one bad token among hundreds gives the same message, with no hint of which token it was. The fix is to separate the two failure sources. The read stays in its own try and uses the helper. The parsing moves out of that try, so my own messages are not wrapped a second time with the generic prefix.

For parsing I keep Convert.ToDouble itself. I do not switch to Double.TryParse, even though it would avoid an inner try. Convert.ToDouble is what decides today which strings are accepted, with the current culture's separators, and I do not want any question about whether a different call agrees in every case. Each conversion sits in its own small try. Its catch throws a plain Exception that names the file and the entry's position counted from 1 ("Entry 2 of 3"). It quotes the offending text after spaces were removed, and it still ends with the system description. A file that holds nothing after trimming is caught before the loop, with the condition entries.Count == 1 and entries[0].Length == 0. It gets its own message saying the file contains no values and that a comma-separated list of numbers is expected. Either way the caller still gets a plain Exception, so the test that uses Assert.Throws<Exception> on an empty file keeps passing. Only the text it sees changes.

Here is an example. A file holding "1.5,abc,3" today gives "not able to open/create/load list.txtfile, contact to your Admin. System Error description: \n" followed by the runtime's format message. After the change it gives "Unable to load set points from \"list.txt\". Entry 2 of 3 (\"abc\") is not a number. System error description: \n" followed by the same runtime text. A file with only a line break today gives the same generic message again. Now it says "Unable to load set points from \"empty.txt\". The file contains no values; a comma-separated list of numbers is expected." A trailing comma, as in "1,2,", leaves an empty third entry. That is reported as entry 3 of 3 with empty quotes, which points straight at the stray comma. A file holding "1.5,2,3" still returns 1.5, 2 and 3.

The two series writers have a related problem that users also see. save_SetPoints takes its row count from xValuesDesired and then indexes xValues, yValuesDesired and yValues at every row. If any of those is shorter, the List indexer throws ArgumentOutOfRangeException with a message about the index being out of range. This happens before the try, and the existing comment says so. save_ResonancePoints does the same with yValues against xValues. A user who exports a half-finished measurement gets a message that says nothing about the data.

I check the lengths up front and throw with a readable message. I keep the type: the throw is still ArgumentOutOfRangeException and still happens before the file is touched, so any caller that catches that type behaves as before. The message says the export cannot be saved to the quoted file and gives the expected row count and each list's length. In save_SetPoints the list lengths are named by their columns (time, input, output), which match the header row "time[ms]\tInput\tOutput[um]". In save_ResonancePoints they are named by frequency and measured values. The parameter name becomes the list that sets the row count for the set points, and yValues for the resonance points, instead of "index". I use string literals for those names rather than nameof, so nothing depends on the language version.

Take a call to save_SetPoints with xValuesDesired of length 2 and a one-element yValues. Today it fails with the indexer's generic out-of-range text. Afterwards it says that 2 rows are expected, and that there are 2 time values, 2 input values and 1 output value. The test call with { 3, 4 }, { 0, 1 }, { 1.5, 2 } and { 0, 1 } passes the check, since every list has two entries, and it writes exactly the same three lines as before. The resonance test call with one value on each side also passes unchanged.

Lists that are longer than needed are still accepted, because the conditions use "less than" against the row count, just as the loops only ever read up to that count. Writing itself does not change: the header, the tab layout, the culture-dependent number formatting and the UTF-16 encoding stay as they are. The parameter file format is untouched, so read_ControllerParams still round-trips what save_ControllerParams writes.

Several comments have to be corrected along the way. The file header claims every file error carries only the original message. It now has to say that the message names the action and the quoted file and ends with the system text. It should also mention the extra load_SetPoints cases and the length check. The comments above the two while loops describe an unwrapped indexer exception, and they need to describe the up-front check instead. The comment about culture-dependent formatting inside the set point loop is still accurate and stays.

A test should check the entry position and the quoted entry text for a file like "1.5,abc,3", and the no-values message for an empty file. For short lists it should check that ArgumentOutOfRangeException is still the type thrown, now with the lengths in its message. For a failing save it should check that the quoted file name is no longer fused to the following word. The existing round-trip and load assertions should pass unchanged.

@@ -3,7 +3,10 @@
  * dictionaries are written one bracketed pair per line and read back into a dictionary. Set point
  * and resonance series are written as tab-separated UTF-16 tables with a header row.
  * load_SetPoints reads a single comma-separated list of numbers. Every file error is rethrown as a
- * plain Exception that carries only the original message.
+ * plain Exception whose message says what was being saved or loaded, quotes the file name and ends
+ * with the original system message. load_SetPoints also says when the file holds no values or
+ * which entry is not a number. Series whose lists are too short for the row count are rejected
+ * with an ArgumentOutOfRangeException whose message gives the list lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
             {
                 // Only e.Message is kept, so the original exception type and stack trace are lost
                 // to callers.
-                throw new Exception("not able to save to " + fileName + "file, contact to your Admin. System Error description: \n" + e.Message);
+                throw new Exception(BuildFileErrorMessage("save controller parameters to", fileName, e));
             }
         }
         static public Dictionary<string, string> read_ControllerParams(string fileName)
@@ -66,7 +69,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to read from " + fileName + ". System error description: " + e.Message);
+                throw new Exception(BuildFileErrorMessage("read controller parameters from", fileName, e));
             }
 
             return contentDict; // Return the dictionary with cleaned Key-Value pairs
@@ -80,8 +83,16 @@
 
             // xValuesDesired only sets the row count. Each row takes xValues, yValuesDesired and
             // yValues at the same index, so all three need at least that many entries. A shorter
-            // list throws ArgumentOutOfRangeException here, outside the try, so it is not wrapped.
-            while (index < xValuesDesired.Count)
+            // list is rejected here, before the file is touched, with an
+            // ArgumentOutOfRangeException that names every list length.
+            int rowCount = xValuesDesired.Count;
+            if (xValues.Count < rowCount || yValuesDesired.Count < rowCount || yValues.Count < rowCount)
+            {
+                throw new ArgumentOutOfRangeException("xValuesDesired", String.Format(
+                    "Unable to save set points to \"{0}\": {1} rows are expected, but there are {2} time values, {3} input values and {4} output values.",
+                    fileName, rowCount, xValues.Count, yValuesDesired.Count, yValues.Count));
+            }
+            while (index < rowCount)
             {
                 // The numbers are formatted with the current culture, so the decimal separator
                 // depends on the machine.
@@ -94,7 +105,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("not able to save to " + fileName + "file, contact to your Admin. System Error description: \n" + e.Message);
+                throw new Exception(BuildFileErrorMessage("save set points to", fileName, e));
             }
         }
 
@@ -105,8 +116,14 @@
             List<String> lines = new List<String>();
             lines.Add("Frequency[Hz]\tMeasured[um]");
 
-            // yValues must be at least as long as xValues, or indexing throws before the try is
-            // reached.
+            // yValues must be at least as long as xValues. A shorter list is rejected here, before
+            // the file is touched, with an ArgumentOutOfRangeException that names both lengths.
+            if (yValues.Count < xValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("yValues", String.Format(
+                    "Unable to save resonance points to \"{0}\": there are {1} frequency values but only {2} measured values.",
+                    fileName, xValues.Count, yValues.Count));
+            }
             while (index < xValues.Count)
             {
                 lines.Add(String.Format("{0}\t{1}", xValues[index], yValues[index]));
@@ -118,29 +135,51 @@
             }
             catch (Exception e)
             {
-                throw new Exception("not able to save to " + fileName + "file, contact to your Admin. System Error description: \n" + e.Message);
+                throw new Exception(BuildFileErrorMessage("save resonance points to", fileName, e));
             }
         }
         static public List<double> load_SetPoints(String fileName)
         {
             List<String> entries = new List<String>();
             List<double> setPoints = new List<double>();
+            String content;
             try
             {
-                String content = System.IO.File.ReadAllText(fileName);
+                content = System.IO.File.ReadAllText(fileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(BuildFileErrorMessage("load set points from", fileName, e));
+            }
 
-                entries = content.Trim(new char[] { '\n', '\r', '\0' }).Replace(" ", "").Split(',').ToList();
-                for (int i = 0; i < entries.Count; i++)
+            entries = content.Trim(new char[] { '\n', '\r', '\0' }).Replace(" ", "").Split(',').ToList();
+            if (entries.Count == 1 && entries[0].Length == 0)
+            {
+                throw new Exception("Unable to load set points from \"" + fileName + "\". The file contains no values; a comma-separated list of numbers is expected.");
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
                 {
                     setPoints.Add(Convert.ToDouble(entries[i]));
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("not able to open/create/load " + fileName + "file, contact to your Admin. System Error description: \n" + e.Message);
+                catch (Exception e)
+                {
+                    // Entries are counted from 1, as a user would count them in the file.
+                    throw new Exception("Unable to load set points from \"" + fileName + "\". Entry " + (i + 1)
+                        + " of " + entries.Count + " (\"" + entries[i] + "\") is not a number. System error description: \n" + e.Message);
+                }
             }
             return setPoints;
         }
 
+        // Builds the text shown to the user when a file cannot be read or written. The action
+        // names what was being saved or loaded, the file name is quoted so it never runs into the
+        // following word, and the system description follows on its own line.
+        static private string BuildFileErrorMessage(string action, string fileName, Exception e)
+        {
+            return "Unable to " + action + " \"" + fileName + "\". Please contact your administrator. System error description: \n" + e.Message;
+        }
+
     }
 }
